A wheel slides its object in, waits, slides it back and is finished. To draw attention to a label by sliding it in several times, the owner has to start the wheel again after every stop, keep its own count and time the gap itself.

The wheel should make a chosen number of in-and-out rounds from one start, with an optional rest at the initial position between them. OnStop should come once, after the last round, and a restart should count from the first. Wheels that ask for nothing new, or never come back, must behave as today.

The wheel is a small state machine driven by two helpers: a modifier that moves the owner and a chronometer that times the wait. RotateOut, which runs when the chronometer reaches its mark, starts the slide from the final position to the initial one and attaches FinishWheelBehavior to the modifier's OnFinished. So the end of the first slide back is always the end of the run. Nothing in the class knows that another round could follow.

Repeating from outside is possible but clumsy. An owner can listen to OnStop and call Start again, but then it holds the count, and it needs its own timer if the object should stay away for a moment. It also mixes with what OnStop is used for now: GainedScore and Scoreboard attach HideLabel to it, and in Scoreboard that handler takes itself off again. A handler that hides a label wants to hear about the real end, not about the end of each pass.

The count therefore belongs inside the wheel. I add a RoundCount property with a default of one and a RestTime property with a default of zero, plus a private number for the round under way. With the defaults, a run follows the same path as now: slide in, wait, slide back, finish. ScoreValue, which sets IsToComeback to false, never reaches a slide back, so the count does not come into play there.

The rest needs a state of its own. I could reuse Waiting, since both run on the chronometer, but DetachStateHandlers picks what to remove from the state alone, and the two pauses lead to opposite slides. Sharing a state would mean removing both handlers there and making Waiting mean two positions of the object. A separate Resting value keeps the rule that each state names its handlers. I place it after RotateOut, so RotateIn remains the first value and thus the default before any Start, which the detach logic relies on.

The decision between another round and the end can be made when the slide back begins or when it finishes. I take the finish: RotateOut always attaches one handler, FinishRound, and that handler compares the current round with RoundCount. The RotateOut case then has exactly one handler to detach. It also makes the property useful on a running wheel: lowering it to one during the second of five rounds lets that round run out and then ends things, without the abrupt halt of Stop. A value lowered during a rest is only looked at after the next round, and the property's comment says that the reading happens at the end of a round.

Take the positions Scoreboard uses, (250, 388) and (285, 388), with a MovementTime of half a second and a WaitTime of one second. Today one Start moves the label to 285, holds it there for the second, brings it back to 250 and finishes, about two seconds in all. There is no setting that makes it go on.

With RoundCount at two and RestTime at two seconds, the first slide back ends with the round number at one. One is not at least two, so FinishRound starts the chronometer with the rest and the label stays at 250. When the mark comes, the number goes to two and the slide to 285 begins again. At the end of the second slide back, two is at least two and the run finishes, after about six seconds. With RestTime left at zero the same run takes about four.

A count of zero or a negative one needs an answer. The first round is under way before the count is ever compared, and one is already at least zero, so such a value simply gives one round. I document that rather than throw from the setter. The neighbouring IsToComeback setter is a plain assignment, and the lenient reading is harmless here because a wheel that was started should at least show its object once.

A zero rest deserves more care. I do not want to start the chronometer with a zero time and depend on when, or whether, it then reports its mark. Instead FinishRound goes straight to the next round. That means starting the modifier from within its own OnFinished, so I stop it first, exactly as FinishWheelBehavior does, and I detach before stopping so that nothing of ours is attached if stopping were to raise the event. An OnStop handler that starts the wheel again probably takes much the same route already, but the modifier's own behaviour in that spot still has to be checked.

Start now has two jobs that must come apart. Beginning a run resets the round number, while beginning a round must not. I keep the detaching and the reset in Start and let the rest of its body become a private RotateIn, which StartNextRound also calls. Since every slide in begins at the initial position, a restart still jumps back there even in the middle of a slide. That remark moves to Start's own comment, together with the fact that the rounds are counted anew.

FinishWheelBehavior currently removes itself from OnFinished, and its comment gives that self-removal as the reason why the Stopped state has nothing to detach. With FinishRound calling it after the last round, the attached handler is a different one, and self-removal alone would leave FinishRound hanging on the modifier in the Stopped state. The next Start would not clear it, and it would then fire at the end of a slide in. Calling DetachStateHandlers there covers both ways in, because the state is still the one being left, and the comment changes to match.

Turning IsToComeback off during a run is another corner. The choice is read at the start of each slide in, so if rounds remain, the next slide in becomes the final one and the object stays at the final position. I think that is the natural meaning of the flag, and the comment on RoundCount says that a slide in begun without comeback ends the run. IsStopped needs no work: it compares with Stopped only, so it reads false during a rest, which is right for a wheel that will move again.

Besides the new properties, the class comment has to change, since it lists the order of the states and would be wrong once Resting exists. Subclasses could see the protected enum, where Stopped moves up by one in number. Code that uses the names is unaffected, and I do not expect anyone to keep the number.

Tests should pin down that a default wheel finishes after one round and raises OnStop once, and that a count of three gives three slides in and still one OnStop. They should call Start and Stop during a rest and see that no further slide comes from the abandoned run, and that a restart in round two gets its full number of rounds again. A zero rest with two rounds is the most telling case, because it exercises the immediate restart of the modifier. Finally, a wheel without comeback and a count of three should stop at the final position after a single slide.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Slides an owner object from the initial to the final position. If IsToComeback is true, it
-    /// waits WaitTime and slides back. States run RotateIn, Waiting, RotateOut, Stopped; without
-    /// comeback, RotateIn goes straight to Stopped.
+    /// waits WaitTime and slides back, which makes one round; the wheel runs RoundCount rounds and
+    /// rests RestTime at the initial position between them. States run RotateIn, Waiting,
+    /// RotateOut, then Resting and RotateIn again while rounds remain, and finally Stopped.
+    /// Without RestTime, Resting is skipped; without comeback, RotateIn goes straight to Stopped.
     /// </summary>
     public class WheelBehavior
     {
@@ -18,6 +20,7 @@
             RotateIn,
             Waiting,
             RotateOut,
+            Resting,
             Stopped
         }
         public delegate void WheelStoppedHandler(WheelBehavior wheelBehavior);
@@ -34,6 +37,11 @@
         private B2PositionModifier _modifier = new B2PositionModifier(EaseType.Linear);
 
         private bool _comeback = true;
+        private int _roundCount = 1;
+        private TimeSpan _restTime = TimeSpan.Zero;
+
+        // Number of the round under way, counted from one. The rest after a round belongs to it.
+        private int _round;
         private WheelState _state;
 
         public event WheelStoppedHandler OnStop;
@@ -62,6 +70,28 @@
         public bool IsStopped
         {
             get { return (_state == WheelState.Stopped); }
+        }
+
+        /// <summary>
+        /// How many times the owner slides in and back before the wheel stops. Anything below one
+        /// counts as one. The value is read at the end of every round, so lowering it during a
+        /// round lets that round finish and then stops the wheel. A slide in that begins without
+        /// IsToComeback always ends the run, whatever the count.
+        /// </summary>
+        public int RoundCount
+        {
+            get { return _roundCount; }
+            set { _roundCount = value; }
+        }
+
+        /// <summary>
+        /// How long the owner stays at the initial position between two rounds. With zero, the
+        /// default, the next slide in follows at once. There is no rest after the last round.
+        /// </summary>
+        public TimeSpan RestTime
+        {
+            get { return _restTime; }
+            set { _restTime = value; }
         }
 
         public bool IsToComeback
@@ -85,7 +115,11 @@
                     break;
 
                 case WheelState.RotateOut:
-                    _modifier.OnFinished -= FinishWheelBehavior;
+                    _modifier.OnFinished -= FinishRound;
+                    break;
+
+                case WheelState.Resting:
+                    _chronometer.OnMarkReached -= StartNextRound;
                     break;
 
                 case WheelState.Waiting:
@@ -97,11 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wheel at its first round. On a running wheel this is a restart: it always
+        /// jumps back to the initial position, even mid-slide, and counts the rounds anew.
+        /// </summary>
         public void Start()
         {
             DetachStateHandlers();
 
-            // A restart always jumps back to the initial position, even mid-slide.
+            _round = 1;
+            RotateIn();
+        }
+
+        /// <summary>
+        /// Begins the slide in of the current round, always from the initial position. The caller
+        /// must have detached the handlers of the state it leaves.
+        /// </summary>
+        private void RotateIn()
+        {
             _modifier.Start(_initialPosition, _finalPosition, _movementTime);
 
             if (_comeback)
@@ -127,16 +174,55 @@
             DetachStateHandlers();
 
             _modifier.Start(_finalPosition, _initialPosition, _movementTime);
-            _modifier.OnFinished += FinishWheelBehavior;
+            _modifier.OnFinished += FinishRound;
 
             _state = WheelState.RotateOut;
         }
 
+        /// <summary>
+        /// Ends the slide back. After the last round the wheel finishes; otherwise the owner rests
+        /// at the initial position, or slides in again at once if there is no RestTime.
+        /// </summary>
+        private void FinishRound(B2Modifier modifier)
+        {
+            if (_round >= _roundCount)
+            {
+                FinishWheelBehavior(modifier);
+                return;
+            }
+
+            DetachStateHandlers();
+
+            if (_restTime > TimeSpan.Zero)
+            {
+                _chronometer.Start(_restTime);
+                _chronometer.OnMarkReached += StartNextRound;
+
+                _state = WheelState.Resting;
+            }
+            else
+            {
+                // The modifier is still raising OnFinished here, so it is stopped before the next
+                // slide starts it again.
+                modifier.Stop();
+                StartNextRound(_chronometer);
+            }
+        }
+
+        private void StartNextRound(B2Chronometer chronometer)
+        {
+            DetachStateHandlers();
+
+            _round++;
+            RotateIn();
+        }
+
         private void FinishWheelBehavior(B2Modifier modifier)
         {
-            // Self-removal leaves no handler attached in the Stopped state, which is why
-            // DetachStateHandlers does nothing for Stopped.
-            modifier.OnFinished -= FinishWheelBehavior;
+            // The state is still the one being left, RotateIn or RotateOut. Detaching its handlers
+            // leaves none attached in the Stopped state, which is why DetachStateHandlers does
+            // nothing for Stopped.
+            DetachStateHandlers();
 
             modifier.Stop();
 
